Loading master data into a row type declared as a struct silently loses every value. Each row comes back with default fields, and no error is raised. Rows should carry the values from the XML whether the row type is a class or a struct. Loading into class rows must behave exactly as it does today, including the dump output.

CreateFromRawFile builds each row with `System.Activator.CreateInstance(structureType)` and casts the result straight to `IdxResStructure`. It then passes that variable to `field.SetValue(structure, rawMember.value)` and to the three `Sub.AddArrayMemberCore` calls, and finally adds it to the table with `data.Add(structure)`. For a class this is fine, because the variable is a reference and every write lands on the object that ends up in the table.

The generic parameter has no constraint, though, so nothing stops a caller from using a struct. The name `IdxResStructure` even invites it. In that case the cast unboxes a copy into the local. Each `SetValue` call then boxes that copy again, writes the field into the temporary box, and throws the box away. The local never changes. The array columns probably go through the same kind of reflection writes inside `Sub.AddArrayMemberCore`, so they suffer the same fate, at least whenever that helper has to store a new array back into the field. The result is a table full of default rows and no exception anywhere.

The fix is to keep the row as a single boxed `object` while it is being filled, and to unbox it once when it is added to the table. I keep the variable name `structure` so the reflection calls in between stay as they are. `SetValue` already takes an object. `AddArrayMemberCore` is called the same way, and since its only type parameter is the element type, its row parameter is probably typed `object`; that still needs a quick check. The other option would be to constrain the parameter to `class`. That would break any struct row types and would not fix anything, so I prefer handling both kinds.

Take a struct row type with a public `int Int` and an item whose `<Int>` element reads -12. Today the row added to the table has `Int` equal to 0, and the dump would probably show "Int = 0". With the boxed row, the one box receives -12, the unboxing at `data.Add` copies it out, and the dump shows "Int = -12". For a class row type, `CreateInstance` returns the same reference before and after the change, and the cast at the end is a plain reference conversion. So the existing class-based tables, such as the costume, text, sound and present-code files, get exactly what they get today.

Unmatched fields are still skipped, and a raw value of the wrong type still makes `SetValue` throw the same ArgumentException. The comment above that call stays true, and I only add a note about the boxed target. A test should load a struct row type through the byte-array constructor and assert that both a plain member and an array element come back with their XML values. The existing class-based assertions should keep passing unchanged.

@@ -119,7 +119,12 @@
                 Data<IdxResStructure> data = new Data<IdxResStructure>(rawData.dataLabel);
                 foreach (RawStructure rawStructure in rawData)
                 {
-                    IdxResStructure structure = (IdxResStructure)System.Activator.CreateInstance(structureType);
+                    // Keep the row boxed as an object while its fields are filled. When the row
+                    // type is a struct, casting to IdxResStructure here would unbox a copy, and
+                    // every SetValue below would then write into a fresh box of that copy and be
+                    // lost. Writing into one box and unboxing once when the row is added works
+                    // for classes and structs alike.
+                    object structure = System.Activator.CreateInstance(structureType);
 
                     foreach (RawMember rawMember in rawStructure.members)
                     {
@@ -158,12 +163,15 @@
                             if (field != null) {
                                 // FieldInfo.SetValue throws an ArgumentException if the raw value
                                 // cannot be assigned to the field's type, which stops loading of
-                                // the whole file.
+                                // the whole file. The value is written into the boxed row, so it
+                                // is kept for struct rows as well.
                                 field.SetValue(structure, rawMember.value);
                             }
                         }
                     }
-                    data.Add(structure);
+                    // Unbox (or, for a class, cast) the filled row only now, after every member
+                    // has been written into the same boxed instance.
+                    data.Add((IdxResStructure)structure);
                 }
                 Add(data);
             }
